The POS accounts form opens on the last 30 days, and any other range has to be entered by changing the start and end dates by hand before pressing Search. The ranges people check at a till are nearly always the same few: today, yesterday, the last 7 or 30 days, this month and last month. Offer these as one-click choices under the filters. Each should fill both dates, counted from the current day at the moment of the click, and show the matching payments straight away. The opening range, the other filters and the Search button must work as they do now.

The form has one ready-made range, and it is used only once. InitializeComponent sets dtStart to DateTime.Today.AddDays(-30) and dtEnd to DateTime.Today, and from then on every other range is the user's own work: two date boxes to change, then Search. For a list of payments taken at each POS that is a lot of handling for questions that hardly vary, such as what came in today or what last month looked like.

Take a form opened on 15 March 2024. Under the present lines the boxes start at 14 February 2024 and 15 March 2024. To see last month, the user has to know that February has 29 days that year, put in 1 February and 29 February, and click Search. With a period button the same result is one click: the boxes become 1 February 2024 and 29 February 2024 and the search runs. On the same day, this month gives 1 to 15 March, yesterday gives 14 March twice, and the last 7 days give 8 to 15 March.

I want a second row under the filters with a caption and six buttons. A drop-down in the filter row would also do, but that table already carries four label and field pairs plus Search in its nine columns, and squeezing another pair in would narrow every field. A drop-down also raises the question of what it should display once someone changes a date by hand. Buttons carry no state, so they can never claim a period that the date boxes no longer hold.

The periods become a small public enum, DatePeriod, with a public SearchPeriod method that takes one of its values. The buttons go through that method, and so can any code that opens the form and wants a given period. The new names are additions only. The sales history test opens this form through menu 190304, sets POSCode and calls Search, and none of that changes meaning.

The date arithmetic goes into its own static method, GetPeriod, which receives the current day as an argument and does not read the clock itself. The interesting cases are all at month and year boundaries, and a method that reads DateTime.Today internally can only be checked on the day the test happens to run. With the day passed in, any boundary can be tried at will.

Last month needs a little care. The tempting form is to take today, go back one month and work from there, but AddMonths clamps: 31 March 2024 minus one month is 29 February 2024, which is neither the first nor reliably the last day of anything. I anchor on the first of the current month instead. One month before that anchor is always the first of the previous month, and one day before it is always that month's last day, whatever its length.

The same anchor carries over the turn of the year. For 1 January 2025, last month is 1 December to 31 December 2024, yesterday is 31 December 2024 on both sides, and this month is the single day 1 January 2025. The present lines on that date open the form on 2 December 2024 to 1 January 2025, and that has to stay so.

The last 30 days deserve a decision about counting. The opening range goes back 30 days and includes today as its end, so it spans 31 calendar dates if both ends count. I could correct that to 29 days back, but then the opening list would change, and a button bearing the same description as the opening range would show something different from it. I keep the existing meaning, and the last 7 days follow the same rule by going back 7. InitializeComponent then takes its opening dates from GetPeriod too, so the button and the opening range cannot drift apart.

This month ends on the current day and not on the last of the month. Payments dated in the future are unlikely, and an end date of today matches what the opening range already does. It is a choice that a reader could reasonably question, so I state it in the comment on GetPeriod.

The current day must be read at the click. A till form may well stay open past midnight, and if the ranges were worked out when the buttons are built, today would mean the day the form was opened. SearchPeriod therefore reads DateTime.Today on every call, once, and passes that single value on, so the start and end of one range can never come from two different days.

After filling the boxes, SearchPeriod calls Run(Search, this), exactly as OnShown does when the form first appears. I don't want to call Search directly from the buttons, because Run probably carries the error handling and whatever busy state the program shows during a query. Store and POS are left alone, so a period click narrows or widens the dates within whatever filters are already set.

In the layout, the new table copies the filter row: docked to the top, 34 pixels high, one 30-pixel row, and a 60-pixel caption column so that its label lines up with those above. Six columns of 100 pixels hold the buttons, which comes to 660 pixels in a form 1000 wide. A last percent column takes up the rest; without it the final button would stretch to the right edge. The list loses 34 pixels of height, which is the only cost on screen.

Order matters when the controls are added to the form. Docking starts with the control added last, so lytFilter takes the top edge and lytPeriod has to be added just before it to land underneath, leaving the remainder to the filled list. That same order would put the new buttons ahead of the filters in the tab sequence, so I set the TabIndex of lytPeriod to follow lytFilter. The comment at the head of the source also has to mention the second row and the extra way a search starts.

A test should pin GetPeriod with fixed days: 31 March 2024 for last month, expecting 1 to 29 February; 1 January 2025 for yesterday and last month; and an ordinary day for the last 30 days, expecting the start 30 days back. An undefined enum value should raise ArgumentOutOfRangeException, so a period added later without its dates fails loudly. One further test on the form could call SearchPeriod with last month and check that the date boxes hold that month, and that the opening dates are still today and 30 days before it.

@@ -1,10 +1,11 @@
 /*
  * Lists the payments taken at each POS: a row of filters (store, POS, start and end date) with a
- * Search button above a ucPOSAcount list. Search turns the filters into sp_POSAcount_Get
- * parameters, runs the procedure through DLPOSAC on the default data layer, keeps the rows in
- * POSAcountList and hands them to the list. It runs once when the form is first shown and again on
- * each Search click, both through Run. The store starts as the logged-in store and the dates cover
- * the last 30 days.
+ * Search button, and a row of period buttons (today, last month and so on), above a ucPOSAcount
+ * list. Search turns the filters into sp_POSAcount_Get parameters, runs the procedure through
+ * DLPOSAC on the default data layer, keeps the rows in POSAcountList and hands them to the list. It
+ * runs once when the form is first shown and again on each click of Search or of a period button,
+ * always through Run. A period button fills both dates first. The store starts as the logged-in
+ * store and the dates cover the last 30 days.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
         private UMonthCalender dtEnd;
         private UButton btnSearch;
         private ucPOSAcount ucPOSAcount1;
+        private ULayoutTable lytPeriod;
+
+        /// <summary>The ready-made date ranges offered under the filters.</summary>
+        public enum DatePeriod
+        {
+            Today,
+            Yesterday,
+            Last7Days,
+            Last30Days,
+            ThisMonth,
+            LastMonth
+        }
 
         #endregion
 
@@ -79,6 +92,55 @@
             this.ucPOSAcount1.SetData(this.POSAcountList);
         }
 
+        /// <summary>
+        /// Puts the period into both date boxes and searches. The current day is read on each call, so
+        /// a form left open past midnight still gives the right days.
+        /// </summary>
+        public void SearchPeriod(DatePeriod period)
+        {
+            DateTime start, end;
+            GetPeriod(period, DateTime.Today, out start, out end);
+            this.dtStart.DateTime = start;
+            this.dtEnd.DateTime = end;
+            Run(Search, this);
+        }
+
+        /// <summary>
+        /// Works out the first and last day of a period as seen from the given day. ThisMonth ends on
+        /// that day, not on the last of the month.
+        /// </summary>
+        public static void GetPeriod(DatePeriod period, DateTime today, out DateTime start, out DateTime end)
+        {
+            // Months are counted from the first, because AddMonths shortens days such as the 31st.
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            end = today;
+            switch (period)
+            {
+                case DatePeriod.Today:
+                    start = today;
+                    break;
+                case DatePeriod.Yesterday:
+                    start = today.AddDays(-1);
+                    end = start;
+                    break;
+                case DatePeriod.Last7Days:
+                    start = today.AddDays(-7);
+                    break;
+                case DatePeriod.Last30Days:
+                    start = today.AddDays(-30);
+                    break;
+                case DatePeriod.ThisMonth:
+                    start = monthStart;
+                    break;
+                case DatePeriod.LastMonth:
+                    start = monthStart.AddMonths(-1);
+                    end = monthStart.AddDays(-1);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(period));
+            }
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
@@ -96,6 +158,14 @@
 
         #region Designer
 
+        /// <summary>Adds the button of one period to the period row.</summary>
+        private void AddPeriodButton(int column, string text, DatePeriod period)
+        {
+            UButton button = new UButton { Name = "btn" + period, Text = text, Dock = DockStyle.Fill };
+            button.Click += (s, e) => SearchPeriod(period);
+            this.lytPeriod.Controls.Add(button, column, 0);
+        }
+
         private static ULabel NewLabel(string text)
         {
             return new ULabel { Text = text, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleRight };
@@ -104,10 +174,12 @@
         /// <summary>
         /// The filter table has nine columns: four pairs of a 60-pixel label and a 25-percent
         /// field, then 90 pixels for Search. The store box is empty when there is no LoginStore.
+        /// The period table below it has a 60-pixel label, six 100-pixel buttons and an empty rest.
         /// </summary>
         private void InitializeComponent()
         {
             this.lytFilter = new ULayoutTable();
+            this.lytPeriod = new ULayoutTable();
             this.txtStore = new UTextBox();
             this.txtPOS = new UTextBox();
             this.dtStart = new UMonthCalender();
@@ -134,8 +206,10 @@
             this.txtStore.Text = LoginStore.Instance == null ? string.Empty : LoginStore.Instance.Store_CODE;
             this.txtPOS.Name = "txtPOS";
             foreach (UMonthCalender d in new[] { this.dtStart, this.dtEnd }) d.Properties.Buttons.Add(new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo));
-            this.dtStart.DateTime = DateTime.Today.AddDays(-30);
-            this.dtEnd.DateTime = DateTime.Today;
+            DateTime start, end;
+            GetPeriod(DatePeriod.Last30Days, DateTime.Today, out start, out end);
+            this.dtStart.DateTime = start;
+            this.dtEnd.DateTime = end;
             this.btnSearch.Name = "btnSearch";
             this.btnSearch.Text = "Search";
 
@@ -149,6 +223,24 @@
             this.lytFilter.Controls.Add(this.dtEnd, 7, 0);
             this.lytFilter.Controls.Add(this.btnSearch, 8, 0);
 
+            this.lytPeriod.Dock = DockStyle.Top;
+            this.lytPeriod.Height = 34;
+            this.lytPeriod.ColumnCount = 8;
+            this.lytPeriod.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 60F));
+            for (int i = 0; i < 6; i++)
+                this.lytPeriod.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100F));
+            this.lytPeriod.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.lytPeriod.RowCount = 1;
+            this.lytPeriod.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
+
+            this.lytPeriod.Controls.Add(NewLabel("Period"), 0, 0);
+            AddPeriodButton(1, "Today", DatePeriod.Today);
+            AddPeriodButton(2, "Yesterday", DatePeriod.Yesterday);
+            AddPeriodButton(3, "Last 7 days", DatePeriod.Last7Days);
+            AddPeriodButton(4, "Last 30 days", DatePeriod.Last30Days);
+            AddPeriodButton(5, "This month", DatePeriod.ThisMonth);
+            AddPeriodButton(6, "Last month", DatePeriod.LastMonth);
+
             this.ucPOSAcount1.Name = "ucPOSAcount1";
             this.ucPOSAcount1.Dock = DockStyle.Fill;
 
@@ -158,7 +250,10 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.ClientSize = new Size(1000, 600);
             this.Controls.Add(this.ucPOSAcount1);
+            // The control added last docks first, so the period row lands under the filters.
+            this.Controls.Add(this.lytPeriod);
             this.Controls.Add(this.lytFilter);
+            this.lytPeriod.TabIndex = this.lytFilter.TabIndex + 1;
             this.ResumeLayout(false);
         }
 
